A blade mode message that arrives while the snowplow's physics is inactive switches a blade collider on, although both colliders are meant to stay off in remote vision. The vehicle then has a solid blade when nothing else about it is simulated. Blade colliders should be on only while physics is active, and the latest mode received in the meantime should take effect on the next activation. A mode left over from a network session that has ended should not be restored either: after the host stops, the next activation should start in normal mode.

The blade has two colliders per part, one for floating mode and one for normal mode, and three things decide which is on: the start-up code, the incoming mode message, and the physics activation callbacks. Each acts on the colliders directly. `Init` and `OnPhysicsDeactivate` call `DeactiveBladeColliders`, while `ReceiveEvent` and `OnPhysicsActivate` call `LoadBladeMode`. Nothing records whether physics is active, so the last call wins, whatever it was.

That is where the fault comes from. `LoadBladeMode` sets the floating collider to `_isFloatingMode` and the normal one to its opposite, so it always leaves exactly one collider of each pair on. That is right for activation, but `ReceiveEvent` runs it for every message, and a message can arrive in remote vision. The comment in `Init` says both colliders start off because that matches remote vision until physics is activated, so a collider coming on before activation contradicts the intent written there.

Take a vehicle that has just been initialised and receives a message with `value` true before any activation. Today `_isFloatingMode` becomes true, the floating colliders come on and the normal ones stay off. With the new code the flag still becomes true, but `GetBladeColliderState` sees that physics is inactive and returns `None`, so both stay off. When `OnPhysicsActivate` then runs, the state is `Floating` and only the floating colliders come on. A message with `value` false in the same position switches the normal colliders on today, so neither mode is harmless.

The same thing happens after a deactivation. `OnPhysicsDeactivate` switches both colliders off, and the next mode message undoes that. This case probably matters more in play than the first, because a vehicle can move in and out of active physics while its driver keeps changing the blade mode.

The smallest repair would be to return early from `ReceiveEvent` when physics is inactive. Placed before the assignment, that would lose the mode, and the next activation would restore an outdated one. Placed after it, that would work, but the rule about when a collider may be on would still be spread over several callers, and the next caller could break it again. I prefer to derive the result from the two facts that matter, physics activity and mode, and to have one method that writes it to the colliders.

So I replace the two collider methods with a small private enum, `BladeColliderState`, a method that works out the state, and `ApplyBladeColliderState`, which loops over the blade parts. An enum suits this better than a pair of booleans passed around, since there are three valid outcomes and having both colliders on is not one of them. Each collider is compared with its own state, so at most one of a pair can be active. The callbacks only record what changed and then apply the result.

While physics is active, nothing differs. A message with true gives floating on and normal off, a message with false gives the reverse, and `OnPhysicsDeactivate` turns both off. In `Init` I set `_isBladePhysicsActive` to false explicitly before applying, so that the start-up state does not depend on the field's default and both colliders are off there as before.

The other leftover is the stored mode itself. `UnsubscribeMessages` removes the handlers when the host stops but leaves `_isFloatingMode` as it was. If the last message of a session was true, the next activation switches the floating colliders on, even if the following session has sent nothing yet. Clearing the flag there gives the next session the same starting point as a newly created component, which is normal mode.

I do not touch the colliders at that moment. Host stop is probably also when vehicles are being torn down, and calling `SetActive` on parts that may already be destroyed would bring a new failure into that path. The consequence is that if physics stays active across the stop, the colliders keep their current setting until the next message or activation callback. There is also a trade-off: a driver who stays in floating mode across a restart appears in normal mode until the mode is sent again. Whether the sending side repeats it on connection still has to be checked, but a newly joined player depends on that already.

The whole approach relies on the base class calling `OnPhysicsActivate` every time physics becomes active. The existing callbacks already assume this in order to restore the mode, so it is probably true, but it is worth confirming, because messages could previously hide a missed activation and no longer will. The message type, its registration and its contents stay as they are, so peers running the present code can still take part.

A test should send true and then false while inactive and expect both colliders off each time, then activate and expect only the normal one on. It should activate, receive true, deactivate, receive true again and expect both off, with the floating collider returning on activation. A last case should receive true, stop the host, activate, and expect normal mode.

@@ -2,8 +2,9 @@
  * Network physics add-on for a snowplow blade. Init reads the SnowPlowDescriptor from the remote
  * vehicle's graphic object, switches off both blade colliders, and ties PI_SNOWPLOW_MODE
  * registration to host start and stop. An incoming message stores the floating flag, and
- * LoadBladeMode then enables either the floating or the normal collider of each blade part.
- * Activating physics reapplies the stored mode; deactivating switches both colliders off.
+ * ApplyBladeColliderState then enables the floating or the normal collider of each blade part,
+ * but only while physics is active. Activating physics applies the stored mode; deactivating
+ * switches both colliders off. Host stop sets the stored mode back to normal.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -30,15 +31,28 @@
 
 
     private NetworkMessageID networkMessageId = null;
+    // Last mode received in the current network session; false means normal mode.
     private bool _isFloatingMode;
+    // True between OnPhysicsActivate and OnPhysicsDeactivate. While it is false the vehicle is in
+    // remote vision and no blade collider may be on.
+    private bool _isBladePhysicsActive;
+
+    // Which collider of each blade part is switched on.
+    private enum BladeColliderState {
+        None,
+        Normal,
+        Floating
+    }
 
     protected override void Init() {
         // The descriptor comes from vehicleService's remote vehicle, not from this object, so
         // RemoteMotorVehicle must be set before Init runs.
         _snowPlowDescriptor = vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponent<SnowPlowDescriptor>();
 
-        // Both colliders start off, which matches remote vision until physics is activated.
-        DeactiveBladeColliders();
+        // Physics counts as inactive here, so both colliders start off, which matches remote
+        // vision until physics is activated.
+        _isBladePhysicsActive = false;
+        ApplyBladeColliderState();
 
         SubscribeToNet();
     }
@@ -60,29 +74,35 @@
 
     private void ReceiveEvent(MessageBase netMsg) {
         SingleBoolNetMessage singleBoolNetMessage = netMsg as SingleBoolNetMessage;
-        // The flag is stored so that OnPhysicsActivate can restore the same mode later.
+        // The flag is stored even while physics is inactive, so that OnPhysicsActivate can
+        // switch on the collider of the latest mode.
         _isFloatingMode = singleBoolNetMessage.value;
-        LoadBladeMode();
+        ApplyBladeColliderState();
     }
 
-    private void LoadBladeMode() {
-        foreach (SnowPlowDescriptor.SnowPlowObjects snowPlowObject in _snowPlowDescriptor.snowPlowObjects) {
-            snowPlowObject._floatingModeCollider.SetActive(_isFloatingMode);
-            // Exactly one collider of each pair is active after this loop.
-            snowPlowObject._normalModeCollider.SetActive(!_isFloatingMode);
+    private BladeColliderState GetBladeColliderState() {
+        // Inactive physics takes precedence over the mode.
+        if (!_isBladePhysicsActive) {
+            return BladeColliderState.None;
         }
+        return _isFloatingMode ? BladeColliderState.Floating : BladeColliderState.Normal;
     }
 
-    private void DeactiveBladeColliders() {
+    private void ApplyBladeColliderState() {
+        BladeColliderState state = GetBladeColliderState();
         foreach (SnowPlowDescriptor.SnowPlowObjects snowPlowObject in _snowPlowDescriptor.snowPlowObjects) {
-            snowPlowObject._floatingModeCollider.SetActive(false);
-            snowPlowObject._normalModeCollider.SetActive(false);
+            // At most one collider of each pair is active after this loop.
+            snowPlowObject._floatingModeCollider.SetActive(state == BladeColliderState.Floating);
+            snowPlowObject._normalModeCollider.SetActive(state == BladeColliderState.Normal);
         }
     }
 
     private void UnsubscribeMessages() {
         netMessageService.UnRegisterClientMessageHandler(networkMessageId);
         netMessageService.UnRegisterServerMessageHandler(NetMessageType.PI_SNOWPLOW_MODE);
+        // The mode belongs to the session that just ended. The colliders are left alone here,
+        // because the vehicle may already be going away; the next activation uses normal mode.
+        _isFloatingMode = false;
     }
 
     protected override bool ShouldAddBehaviour() {
@@ -93,10 +113,12 @@
     }
 
     protected override void OnPhysicsActivate() {
-        LoadBladeMode();
+        _isBladePhysicsActive = true;
+        ApplyBladeColliderState();
     }
 
     protected override void OnPhysicsDeactivate() {
-        DeactiveBladeColliders();
+        _isBladePhysicsActive = false;
+        ApplyBladeColliderState();
     }
 }
